Once the parallel lists of a step position cache drift out of step with one another, the component stops working for good. This can happen through hand-edited or partly upgraded serialized data. Saving any step only logs "Inconsistent cache", restoring any step silently does nothing, and erasing a step can throw halfway through and leave the lists further apart. It can also leave teleportParameters shifted against stepIDs.

The cache should put itself back in order on its own. It should keep every step it still holds completely, drop only what it cannot rebuild, and warn about the repair. Saving, restoring and erasing should then go on as normal.

The component keeps six lists that must stay the same length: stepIDs, rePosition, localpositionState, localrotationState, localScaleState and teleportParameters. One index means one step across all of them. Nothing enforces that invariant, though. The lists are public, serialized and hidden in the inspector, so a scene or prefab file can carry them at different lengths.

When that happens, each entry point reacts differently, and none of the reactions helps. SaveStepCache checks that the four state lists match stepIDs. If they do not, it falls into the else branch and logs "Inconsistent cache" with the object as context. It saves nothing, and it will do the same on every later call, because nothing ever changes the lengths. ReinstateCachedState returns early on the same length mismatch, so every step becomes unrestorable without a word.

EraseStep is the worst case. It looks up the index in stepIDs and calls RemoveAt on every list in turn. If one list is shorter, RemoveAt throws ArgumentOutOfRangeException after the earlier lists have already lost their entry.

teleportParameters is a second, quieter weakness. SaveStepCache does not count it when deciding whether the cache is consistent. If it is one entry short, a new step's default value lands at the wrong index and stays misaligned from then on.

Take stepIDs [A, B, C] with rePosition, localrotationState, localScaleState and teleportParameters at three entries each and localpositionState at two. Today SaveStepCache("D") logs the error and stores nothing, and ReinstateCachedState("A") does nothing. EraseStep("C") removes C from stepIDs, then throws on localpositionState.RemoveAt(2). That leaves stepIDs and localpositionState at two entries and the other four lists at three, still inconsistent.

Under the new code, the first call notices the mismatch and repairs the cache. The shortest of stepIDs and the four state lists has two entries, so everything is cut to two, C is dropped, and a warning reports one dropped step. SaveStepCache("D") then appends at index 2, ReinstateCachedState("A") applies index 0, and EraseStep("C") finds no such ID and returns.

The repair I want keeps the longest prefix that is complete in stepIDs and all four state lists, and cuts everything else back to that length. The lists do not say which entry is missing, only that one is. Saving only ever appends, so losing the tail is the one choice that keeps every surviving index paired with its own step.

I considered padding short lists with the object's current transform instead. That would invent positions nobody recorded and attach them to a real step ID, which is worse than forgetting the step. teleportParameters is different: a new step always gets default(TeleportParameters) anyway. So padding it with defaults up to the repaired length loses nothing and matches what saving would have produced. If it is longer, it is cut like the rest. A null stepIDs or state list counts as empty, which cuts the whole cache to nothing. That matches what SaveStepCache already does when it finds a null state list and recreates every list.

To support this I need two private members: a consistency check over all six lists, including nulls, and the repair itself. A small generic helper calls RemoveRange only when a list is too long. I call the check at the start of SaveStepCache (after the existing null reset), of EraseStep, and of ReinstateCachedState (after its existing null guard). The repair runs only when the check fails, so the warning is never logged for a healthy cache. I use Debug.LogWarning with this as context, like the existing error. The message is "Repaired inconsistent cache, dropped N step(s)", where N counts the stepIDs entries lost. Math.Min comes from the System import the file already has.

Because a consistent cache is guaranteed after the check, SaveStepCache no longer needs the long length conditions. It becomes a plain contains test: append when the ID is new, overwrite when it is known. The else branch with the "Inconsistent cache" error goes away, which a caller will notice: that error is no longer logged and a warning appears instead, but only when something was actually wrong.

ReinstateCachedState keeps its early return when one of the four state lists is null, so it still never wipes data on that path. It now repairs a length mismatch, or a null stepIDs or teleportParameters, and then returns only if the ID is missing. A repair can drop the requested step itself, and then nothing is applied, exactly as for an unknown ID. EraseStep no longer assumes stepIDs is non-null and can no longer throw halfway. The comments that describe the old behaviour need rewording: the class header, the SaveStepCache comment about only adding while lengths match, the EraseStep summary and the ReinstateCachedState comment.

A second example pins down the teleport case. Take stepIDs [A, B] with the four state lists at two entries and teleportParameters at one. Today SaveStepCache("C") passes its check and appends C's default teleport value at index 1, which is B's slot. EraseStep("B") removes index 1 from five lists and then throws on teleportParameters. Under the new code, the first call pads teleportParameters to two with a default, drops no steps, and logs a warning reporting zero dropped steps. After that, C's values all sit at index 2.

The repair changes serialized fields. In the editor, the trimmed lists will probably be written out the next time the scene is saved. I think that is the right outcome, because the broken state was never usable. The lookup through CachedStateSystem and the direct AddComponent in the tests use no member whose signature changes.

Tests should cover several cases. A state list shorter than stepIDs must be cut to the shortest length while the surviving steps still restore correctly. A short teleportParameters must be padded, not cause steps to be dropped. EraseStep on an inconsistent cache must not throw. A consistent cache must give exactly today's results with no warning. SaveStepCache on a repaired cache must append at the new end.

@@ -2,7 +2,8 @@
  * Caches, per step ID, this object's active state and its local position, rotation and scale, and
  * restores them on request. The data sits in parallel lists where one index means one step in
  * stepIDs and in every state list. SaveStepCache adds or overwrites an entry, EraseStep removes
- * the same index from each list, and ReinstateCachedState applies one entry.
+ * the same index from each list, and ReinstateCachedState applies one entry. When the lists disagree
+ * in length, each of these first cuts them back to the entries complete in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,15 @@
                 this.stepIDs = new List<string>();
             }
 
-            // Known IDs are overwritten and new ones appended, but only while the four state lists
-            // match stepIDs in length; teleportParameters is not counted. A new step gets a
-            // default TeleportParameters, and an overwrite keeps the existing one.
-            if (!this.stepIDs.Contains(stepID) && this.rePosition.Count == this.stepIDs.Count &&
-                this.localpositionState.Count == this.stepIDs.Count &&
-                this.localrotationState.Count == this.stepIDs.Count && this.localScaleState.Count == this.stepIDs.Count)
+            // Disagreeing lengths are repaired first, so known IDs are always overwritten and new
+            // ones appended. A new step gets a default TeleportParameters, and an overwrite keeps
+            // the existing one.
+            if (!this.IsCacheConsistent())
+            {
+                this.RepairCache();
+            }
+
+            if (!this.stepIDs.Contains(stepID))
             {
                 this.rePosition.Add(this.gameObject.activeSelf);
                 this.localpositionState.Add(this.transform.localPosition);
@@ -56,10 +60,7 @@
                 
                 this.stepIDs.Add(stepID);
             }
-            else if (this.stepIDs.Contains(stepID) && this.rePosition.Count == this.stepIDs.Count &&
-                     this.localpositionState.Count == this.stepIDs.Count &&
-                     this.localrotationState.Count == this.stepIDs.Count &&
-                     this.localScaleState.Count == this.stepIDs.Count)
+            else
             {
                 int index = this.stepIDs.IndexOf(stepID);
 
@@ -67,19 +68,20 @@
                 this.localpositionState[index] = this.transform.localPosition;
                 this.localrotationState[index] = this.transform.localRotation;
                 this.localScaleState[index] = this.transform.localScale;
-            } else {
-                // Passing this as context lets the editor highlight the object when the log entry
-                // is selected.
-                Debug.LogError("Inconsistent cache", this);
             }
         }
 
         /// <summary>
-        /// Assumes stepIDs is not null. teleportParameters loses the same entry, so it still lines
-        /// up with stepIDs.
+        /// Repairs lists whose lengths disagree before removing anything, so every list,
+        /// teleportParameters included, loses the same entry and still lines up with stepIDs.
         /// </summary>
         public void EraseStep(string stepID)
         {
+            if (!this.IsCacheConsistent())
+            {
+                this.RepairCache();
+            }
+
             // An unknown ID changes nothing. Removal shifts later entries down together: after
             // saving A and then B, erasing A leaves B at index 0 in every list.
             int stepToDelete = this.stepIDs.IndexOf(stepID);
@@ -98,17 +100,20 @@
 
         public void ReinstateCachedState(string stepID)
         {
-            // Does nothing when a state list is null, when the lengths disagree or when the ID was
-            // never saved. teleportParameters is neither checked nor applied.
+            // Does nothing when a state list is null or when the ID is not cached. Lists whose
+            // lengths disagree are repaired first, which may drop the requested step.
+            // teleportParameters is not applied.
             if(this.rePosition == null || this.localpositionState == null || this.localrotationState == null ||
                this.localScaleState == null) {
                 return;
             }
 
-            if (this.rePosition.Count != this.stepIDs.Count ||
-                this.localpositionState.Count != this.stepIDs.Count ||
-                this.localrotationState.Count != this.stepIDs.Count ||
-                this.localScaleState.Count != this.stepIDs.Count || !this.stepIDs.Contains(stepID))
+            if (!this.IsCacheConsistent())
+            {
+                this.RepairCache();
+            }
+
+            if (!this.stepIDs.Contains(stepID))
             {
                 return;
             }
@@ -121,5 +126,60 @@
             this.transform.localRotation = this.localrotationState[index];
             this.transform.localScale = this.localScaleState[index];
         }
+
+        private bool IsCacheConsistent()
+        {
+            if (this.stepIDs == null || this.rePosition == null || this.localpositionState == null ||
+                this.localrotationState == null || this.localScaleState == null || this.teleportParameters == null)
+            {
+                return false;
+            }
+
+            int count = this.stepIDs.Count;
+            return this.rePosition.Count == count && this.localpositionState.Count == count &&
+                   this.localrotationState.Count == count && this.localScaleState.Count == count &&
+                   this.teleportParameters.Count == count;
+        }
+
+        /// <summary>
+        /// Cuts stepIDs and the four state lists back to the entries that exist in all of them, so
+        /// steps are only ever dropped from the end, where saving appends. teleportParameters is
+        /// cut or padded with default values to the same length. Null lists are treated as empty.
+        /// </summary>
+        private void RepairCache()
+        {
+            this.stepIDs = this.stepIDs ?? new List<string>();
+            this.rePosition = this.rePosition ?? new List<bool>();
+            this.localpositionState = this.localpositionState ?? new List<Vector3>();
+            this.localrotationState = this.localrotationState ?? new List<Quaternion>();
+            this.localScaleState = this.localScaleState ?? new List<Vector3>();
+            this.teleportParameters = this.teleportParameters ?? new List<TeleportParameters>();
+
+            int complete = Math.Min(this.stepIDs.Count,
+                Math.Min(Math.Min(this.rePosition.Count, this.localpositionState.Count),
+                         Math.Min(this.localrotationState.Count, this.localScaleState.Count)));
+            int dropped = this.stepIDs.Count - complete;
+
+            TrimList(this.stepIDs, complete);
+            TrimList(this.rePosition, complete);
+            TrimList(this.localpositionState, complete);
+            TrimList(this.localrotationState, complete);
+            TrimList(this.localScaleState, complete);
+            TrimList(this.teleportParameters, complete);
+            while (this.teleportParameters.Count < complete)
+            {
+                this.teleportParameters.Add(default(TeleportParameters));
+            }
+
+            Debug.LogWarning(string.Format("Repaired inconsistent cache, dropped {0} step(s)", dropped), this);
+        }
+
+        private static void TrimList<T>(List<T> list, int count)
+        {
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+        }
     }
 }
